Every job test runs against a single stand-in user. Alice is loaded and edited, alice logs in, alice logs out, and only the exists check and the current-user check touch bob. A server or client that mixed users up would pass today. It could hand back the first user for any name, accept a password for the wrong account, attach one user's roles to another, or raise change notifications on the wrong entity. Each job should be pinned down for both known users, alice and bob, so that per-user mix-ups are caught.

The stand-in server knows two users, and the tests already name both. Alice has Id 7, her e-mail is alice@example.com, her password is "secret" and her roles are Admin and User. Bob's password is "builder" and he has no roles. Most jobs are still checked for alice alone. Job 1 loads "alice" twice and "nobody" once. Job 3 checks alice's password and an unknown name. Job 4 edits alice. Jobs 5 and 7 log alice in. Job 6 logs bob in but never checks alice as the current user.

That leaves a whole class of faults untested. If LoadAppUserByNameQuery ignored its argument and always answered the first row, Job 1 would still pass, because it only ever asks for alice. If IsValidAppUserNamePassword compared the password against alice's password for any known name, Job 3 would still pass. "alice"/"builder" is refused today, but "bob"/"secret" is never tried, and neither is bob's own right password. If the login answered a fixed set of roles, Job 5 would pass and Job 6 would still pass for bob alone. The fix is more cases, not new machinery. I want each job to say something about both users, and where it matters, about how they differ.

I considered one large parameterised test over both users. I dropped it because the two users are not symmetric. Alice has roles and bob has none, and only alice's Id and e-mail are known. A Theory would need per-user expected values, and the difference between users is exactly what I want to state. The file is one Fact per job, each with a "Job n:" summary. I keep that shape and place the new Facts next to the job they cover, under the same "Job n:" comments. Where one or two lines are enough, I put them in the existing test instead.

For Job 1 I add a Fact that loads alice and then bob in the same context. The bob load must give exactly one user, and that user's Name and Password are "bob" and "builder". His Id is not 7. AppUsers must then hold two entries, one named alice and one named bob. I don't know bob's e-mail or Id from these lines, so I assert only what the file already establishes. I also avoid assuming the order of the entity set. I count it by copying it into a List<AppUser>, since AppUsers is already enumerated as AppUser by Assert.Single. I check membership with Assert.Contains and a predicate. Today a server answering alice for every name passes Job 1. Under the new Fact, loading "bob" gives ("alice", "secret") and fails.

Job 2 gets one line, that "alice" exists too. Today only bob is checked as present. A server that answered true for bob alone, or for exactly one name, would pass. With both names asserted true and "nobody" false, the answer has to depend on the name.

Job 3 gets the other direction of the cross check. "bob" with "builder" must be true and "bob" with "secret" must be false. Today the call ("bob", "secret") has no test at all. A check that accepted any known password for any known name would answer true for it, and the new line catches that. Together with the existing "alice"/"builder" line, both passwords are refused on the wrong account.

Job 4 is about notification and length rules on a loaded entity. The per-user risk there is that an edit on one AppUser fires events on, or changes, another. I add a Fact that loads both users and subscribes to bob's PropertyChanging and PropertyChanged only. It then sets alice's EMail to 50 characters, which the existing test shows is accepted. Bob's event list must stay empty and bob's EMail must not change. An over-long Name on bob (26 characters, refused in the existing test) must throw ValidationException, leave his name "bob", and raise no event. Then a valid EMail on bob must raise exactly "changing EMail" and "changed EMail". Alice's EMail must stay at her 50 'a' characters. This reuses only the limits the existing test already proves: 50 accepted, 26 refused for Name. I do not guess the exact Name or Password maximum.

Job 5 gets a name check in the existing test, so that the authenticated identity is "alice" and not just some authenticated user with her roles. It also gets a new Fact for bob, in a fresh AuthenticationContext so there is no earlier login in the session. "bob" with alice's "secret" must answer nothing. "bob" with "builder" must answer one identity named bob that is authenticated and has no roles. This is the case where a fixed role list would show: alice's login answers Admin and User, and bob's must answer an empty list.

Job 6 gets the mirror of the existing test. After alice logs in, GetUserQuery must answer alice, authenticated, with Admin and User. The existing test proves the current user follows a bob login. The new one proves it follows an alice login as well, and that the roles come along with the current user and not only with the login answer.

Job 7 gets a logout after a bob login. The logout answer must be unauthenticated, and the current user afterwards must be unauthenticated too. This rules out a logout that only clears a session belonging to alice, such as one special-cased on the first user.

For edge cases, every new Fact creates its own context, as the existing ones do, so the tests do not depend on order. The class fixture is left alone. I stay inside calls the file already makes in the same form: LoadAppUserByNameQuery, DoesAppUserExist, IsValidAppUserNamePassword without callback, LoginQuery with four arguments, GetUserQuery and LogoutQuery. The only new constructs are the List copy of AppUsers, Assert.NotEqual, and Assert.Contains with a predicate, all from namespaces already imported. No existing assertion is dropped or loosened. The old checks keep their exact values and positions, and one of them is made stricter by the added name check.

What these tests pin down as a whole is that every job's result depends on which user it is asked about. Names select the right row. Passwords are checked against the right account. Roles belong to the user who logs in. Edits and notifications stay on the entity that was edited. Logout clears whichever user was logged in.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Job 1: a second user loaded by name lands beside the first, under its own name and password.
+        /// </summary>
+        [Fact]
+        public void LoadsASecondUserByNameBesideTheFirst()
+        {
+            AppUserContext context = new AppUserContext();
+            context.Load(context.LoadAppUserByNameQuery("alice"));
+            AppUser user = Assert.Single(context.Load(context.LoadAppUserByNameQuery("bob")));
+            Assert.Equal(("bob", "builder"), (user.Name, user.Password));
+            Assert.NotEqual(7, user.Id);
+            Assert.Equal(2, new List<AppUser>(context.AppUsers).Count);
+            Assert.Contains(context.AppUsers, u => u.Name == "alice");
+            Assert.Contains(context.AppUsers, u => u.Name == "bob");
+        }
+
+        /// <summary>
         /// Job 2: DoesAppUserExist, for a known and an unknown name.
         /// </summary>
         [Fact]
@@ -33,6 +49,7 @@
         {
             AppUserContext context = new AppUserContext();
             Assert.True(context.DoesAppUserExist("bob").Value);
+            Assert.True(context.DoesAppUserExist("alice").Value);
             Assert.False(context.DoesAppUserExist("nobody").Value);
         }
 
@@ -48,6 +65,8 @@
             Assert.True(context.IsValidAppUserNamePassword("alice", "secret", operation => called = operation.Value && operation.UserState == state, state).Value);
             Assert.True(called);
             Assert.False(context.IsValidAppUserNamePassword("alice", "builder").Value);
+            Assert.True(context.IsValidAppUserNamePassword("bob", "builder").Value);
+            Assert.False(context.IsValidAppUserNamePassword("bob", "secret").Value);
             Assert.False(context.IsValidAppUserNamePassword("nobody", "secret").Value);
         }
 
@@ -72,6 +91,30 @@
         }
 
         /// <summary>
+        /// Job 4: an edit on one user neither notifies nor changes another loaded user.
+        /// </summary>
+        [Fact]
+        public void EditsOneUserWithoutTouchingAnother()
+        {
+            AppUserContext context = new AppUserContext();
+            AppUser alice = Assert.Single(context.Load(context.LoadAppUserByNameQuery("alice")));
+            AppUser bob = Assert.Single(context.Load(context.LoadAppUserByNameQuery("bob")));
+            string bobEMail = bob.EMail;
+            List<string> events = new List<string>();
+            bob.PropertyChanging += (sender, e) => events.Add("changing " + e.PropertyName);
+            bob.PropertyChanged += (sender, e) => events.Add("changed " + e.PropertyName);
+            alice.EMail = new string('a', 50);
+            Assert.Empty(events);
+            Assert.Equal(bobEMail, bob.EMail);
+            Assert.Throws<ValidationException>(() => bob.Name = new string('n', 26));
+            Assert.Equal("bob", bob.Name);
+            Assert.Empty(events);
+            bob.EMail = new string('b', 50);
+            Assert.Equal(new[] { "changing EMail", "changed EMail" }, events);
+            Assert.Equal(new string('a', 50), alice.EMail);
+        }
+
+        /// <summary>
         /// Job 5: login with a wrong password fails; with the right one it answers the user and roles.
         /// </summary>
         [Fact]
@@ -80,8 +123,23 @@
             AuthenticationContext context = new AuthenticationContext();
             Assert.Empty(context.Load(context.LoginQuery("alice", "wrong", false, null)));
             UserIdentity user = Assert.Single(context.Load(context.LoginQuery("alice", "secret", true, null)));
+            Assert.Equal("alice", user.Name);
             Assert.True(user.IsAuthenticated);
             Assert.Equal(new[] { "Admin", "User" }, user.Roles);
+        }
+
+        /// <summary>
+        /// Job 5: a second user logs in only with his own password and answers his own, empty, roles.
+        /// </summary>
+        [Fact]
+        public void LogsInASecondUserWithHisOwnRoles()
+        {
+            AuthenticationContext context = new AuthenticationContext();
+            Assert.Empty(context.Load(context.LoginQuery("bob", "secret", false, null)));
+            UserIdentity user = Assert.Single(context.Load(context.LoginQuery("bob", "builder", false, null)));
+            Assert.Equal("bob", user.Name);
+            Assert.True(user.IsAuthenticated);
+            Assert.Empty(user.Roles);
         }
 
         /// <summary>
@@ -100,6 +158,20 @@
         }
 
         /// <summary>
+        /// Job 6: the current user after another user's login carries that user's roles.
+        /// </summary>
+        [Fact]
+        public void LoadsTheCurrentUserWithItsRoles()
+        {
+            AuthenticationContext context = new AuthenticationContext();
+            context.Load(context.LoginQuery("alice", "secret", false, null));
+            UserIdentity user = Assert.Single(context.Load(context.GetUserQuery()));
+            Assert.Equal("alice", user.Name);
+            Assert.True(user.IsAuthenticated);
+            Assert.Equal(new[] { "Admin", "User" }, user.Roles);
+        }
+
+        /// <summary>
         /// Job 7: logout answers the anonymous user, and the current user is anonymous after it.
         /// </summary>
         [Fact]
@@ -110,5 +182,17 @@
             Assert.False(Assert.Single(context.Load(context.LogoutQuery())).IsAuthenticated);
             Assert.False(Assert.Single(context.Load(context.GetUserQuery())).IsAuthenticated);
         }
+
+        /// <summary>
+        /// Job 7: logout after another user's login leaves the current user anonymous as well.
+        /// </summary>
+        [Fact]
+        public void LogsOutASecondUser()
+        {
+            AuthenticationContext context = new AuthenticationContext();
+            context.Load(context.LoginQuery("bob", "builder", false, null));
+            Assert.False(Assert.Single(context.Load(context.LogoutQuery())).IsAuthenticated);
+            Assert.False(Assert.Single(context.Load(context.GetUserQuery())).IsAuthenticated);
+        }
     }
 }
